An ActionPointsGainedForTurnEvent built directly cannot hold everything a decoded one can. There is no way to say what triggered it, so its triggerer is always null. Its child list is null when none is given, while a decoded event without children has an empty list. Code that builds or walks event trees has to know how each event was made.

Please let callers give an optional triggerer, as the last constructor argument, and make the child list never null, including when null is assigned later. Existing calls, decoding results and decoding errors must stay as they are.

There are two ways to obtain this event, and they do not produce the same thing. The decoding constructor takes a GameEventData message and fills in the fighter, the modification, two card ids, the triggerer and the children. The direct constructor takes a fighter, a modification, a child list and the two card ids, and stops there. Its own summary admits that the triggerer is always null because no parameter carries it, and that readers must allow for both null and empty child lists.

The triggerer gap cannot be worked around from outside. m_triggerer is readonly, and the comment on the id fields says no setter exists for them. So if the direct constructor does not accept the value, code that builds an event by hand has no second chance to supply it. The information is simply lost for that whole route, although the class has a field ready to hold it.

The child list gap is quieter but touches every reader. The direct constructor stores triggeredEvents exactly as received, and the parameter defaults to null. The decoding constructor ends in ToList(), which gives an empty list for a message with no children. The setter stores whatever value it gets, so an event that starts with a list can also end up with null later. Three entry points, then, and only one of them guarantees a list.

The cause behind both is that each constructor assigns the fields on its own. The decoding one has a long run of if and else blocks for the ids, the direct one has a short run of plain assignments, and nothing ties the two together. I could add one parameter and one fallback and leave that shape alone, but the next difference between the two routes would slip in the same way. I prefer that the decoding constructor chains to the direct one, so that the fields are settled in a single place.

Chaining means the message has to be turned into arguments before any body runs. The two required slots need a check that can throw, so each gets a small private static reader: ReadConcernedFighter and ReadModif. The existing checks and their ArgumentException messages stay in those readers word for word. The children get ReadTriggeredEvents, which keeps the query through GameEventFactory.FromProto. The three optional ids need no check, only a choice between the value and null, so a conditional expression for each in the argument list is enough.

Order matters here, because the constructor's summary promises that nothing after a failed check runs. C# evaluates constructor arguments from left to right, and the direct constructor already takes the fighter first and the modification second. With a message lacking both slots, the present code throws "concernedFighter should be set", and the chained form throws the same, since ReadConcernedFighter runs first. A message with Int1 but no ValueModification1 still fails with "modif should be set", before any child is decoded. I want a short comment at the call saying so, because someone reordering the arguments would otherwise change which error appears.

One thing does move: the children are now decoded before the optional ids are read, where today they come last. Reading the ids is only a look at a flag and a field on the message, so I see no way for a caller to notice. If a child is malformed and its decoding throws, the exception leaves the constructor in either order and no event exists.

For the new argument I put triggerer at the end, as an int? defaulting to null like the two ids before it. Every call that compiles today keeps its meaning, whether it uses positions or names, and still gets a null triggerer. Putting it beside the other ids in some tidier order would shift positional arguments of the same type without any compile error, which is the worst kind of break. The one cost is that assemblies compiled against the old signature have to be rebuilt, since optional parameters are filled in at the call site. The client code and this data code probably build together, but that is worth checking.

An alternative is a setter for the triggerer. I do not want it, because the comment on the id fields presents them as fixed at construction, and a setter would give up that property for one of the three only. A separate overload with six required parameters would avoid the rebuild question, but it would force a caller who only wants the triggerer to spell out the children and both card ids as well.

For the child list, the direct constructor falls back to a fresh List<GameEvent> when it receives null, and the setter does the same. A new list per event is deliberate: these lists are mutable, so one shared empty instance would let a child added to one event turn up in another. When a caller does pass a list, I keep that very reference and do not copy it. Today a caller can hand over a list and go on filling it, and the event sees the additions. A copy would silently end that.

Take a direct construction with fighter 3, some modification and nothing else. At present m_triggeredEvents is null and m_triggerer is null, so a loop over the children throws unless it is guarded. Under the new lines the children are an empty list and the loop does nothing, while the triggerer is still null. Adding triggerer: 7 to the same call is a compile error today, and afterwards it stores 7.

Now take a message with Int1 set to 3, a ValueModification1, Triggerer set to 7, no card ids and no children. Today that gives fighter 3, triggerer 7, null for both card ids and an empty list. The chained constructor passes 3, the decoded modification, an empty list, null, null and 7, and the fields end up identical. The fallback never fires on this route, because ToList() does not return null. GameEventFactory calls this constructor with the message alone and the client's executor reads the fighter and the modification's ValueAfter, so neither needs to change.

The visible difference is for code that compares the child list with null to mean that there are no children. Such a check now always finds a list, and a loop behind it simply runs zero times. I think that is harmless in the usual pattern, though any reader that treats null as a separate signal still has to be looked for. Several comments become false as well: the summary of the direct constructor, the remark that both constructors assign the ids, and the header, which ought to state the new guarantee. They have to be corrected together with the code.

Tests should pin the two routes against each other: a decoded event and a directly built one with the same values should agree on the fighter, both card ids, the triggerer and the number of children. Beyond that, I would check that omitting the list and assigning null both yield an empty list, that two events built without children do not share one, and that a list passed in is the same instance on reading. Messages lacking the first slot, the second slot and both should keep their present exception texts. The card ids deserve distinct values in the decoding test, because they are neighbouring arguments of the same type and swapping them would compile cleanly.

@@ -2,8 +2,9 @@
  * Records a gain of action points tagged ACTION_POINTS_GAINED_FOR_TURN, for one fighter. The event
  * can be decoded from a GameEventData message or constructed directly. Decoding validates the two
  * required slots, copies the optional card and triggerer ids, and rebuilds nested child events
- * through GameEventFactory, which gives a tree of events. The fighter, modification and child list
- * can be replaced afterwards, while the ids are fixed at construction.
+ * through GameEventFactory, which gives a tree of events. Both ways end in the same constructor and
+ * can carry the same data. The fighter, modification and child list can be replaced afterwards,
+ * while the ids are fixed at construction. The child list is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private ValueModif m_modif;
 
         /// <summary>
-        /// Readonly: only the constructors below assign these ids, and no setter exists for them.
+        /// Readonly: only the direct constructor assigns these ids, the decoding one goes through
+        /// it, and no setter exists for them.
         /// </summary>
         private readonly int? m_relatedCardInstance;
 
@@ -28,6 +30,10 @@
 
         private readonly int? m_triggerer;
 
+        /// <summary>
+        /// Never null: the direct constructor and the setter both turn a missing list into a new
+        /// empty one. A list that is given is kept as it is, not copied.
+        /// </summary>
         private IList<GameEvent> m_triggeredEvents;
 
         /// <summary>
@@ -35,60 +41,65 @@
         /// lacking either one throws ArgumentException, and nothing after the failed check runs.
         /// </summary>
         public ActionPointsGainedForTurnEvent(global::Pelnerix.OMG.Games.Events.GameEventData proto)
+            // Arguments are evaluated left to right, so the fighter is checked before the
+            // modification, and both are checked before any child is decoded.
+            : this(
+                ReadConcernedFighter(proto),
+                ReadModif(proto),
+                ReadTriggeredEvents(proto),
+                // Each optional id is taken only when the message flags it as present, otherwise
+                // it is null, so an unset field is never read as a real id.
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance : default(int?),
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : default(int?),
+                proto.HasTriggerer ? proto.Triggerer : default(int?))
+        {
+        }
+
+        /// <summary>
+        /// Reads the required fighter slot, or throws ArgumentException when it is not set.
+        /// </summary>
+        private static int ReadConcernedFighter(global::Pelnerix.OMG.Games.Events.GameEventData proto)
         {
             if (!proto.HasInt1)
             {
                 throw new ArgumentException("concernedFighter should be set");
             }
-            m_concernedFighter = proto.Int1;
+            return proto.Int1;
+        }
+
+        /// <summary>
+        /// Reads the required modification slot, or throws ArgumentException when it is not set.
+        /// </summary>
+        private static ValueModif ReadModif(global::Pelnerix.OMG.Games.Events.GameEventData proto)
+        {
             if (!proto.HasValueModification1)
             {
                 throw new ArgumentException("modif should be set");
             }
-            m_modif = ValueModif.From(proto.ValueModification1);
-            // Each optional id is taken only when the message flags it as present, otherwise it is
-            // null, so an unset field is never read as a real id.
-            if (proto.HasRelatedTradingCardId)
-            {
-                m_relatedTradingCard = proto.RelatedTradingCardId;
-            }
-            else
-            {
-                m_relatedTradingCard = default(int?);
-            }
-            if (proto.HasRelatedCardInstance)
-            {
-                m_relatedCardInstance = proto.RelatedCardInstance;
-            }
-            else
-            {
-                m_relatedCardInstance = default(int?);
-            }
-            if (proto.HasTriggerer)
-            {
-                m_triggerer = proto.Triggerer;
-            }
-            else
-            {
-                m_triggerer = default(int?);
-            }
+            return ValueModif.From(proto.ValueModification1);
+        }
+
+        private static IList<GameEvent> ReadTriggeredEvents(global::Pelnerix.OMG.Games.Events.GameEventData proto)
+        {
             // Children are decoded one by one through GameEventFactory.FromProto and collected
             // into a new list. An empty child set gives an empty list, not null.
-            m_triggeredEvents = (from etdp in proto.TriggeredEventsList
-                                 select GameEventFactory.FromProto(etdp)).ToList();
+            return (from etdp in proto.TriggeredEventsList
+                    select GameEventFactory.FromProto(etdp)).ToList();
         }
 
         /// <summary>
-        /// Built this way, the triggerer is always null since no parameter carries it. The child
-        /// list is null when none is given, so readers must allow for both null and empty lists.
+        /// Sets every field, for decoded events as well. The optional ids, triggerer included, are
+        /// null when not given. The child list is empty when none is given, so an event without
+        /// children looks the same however it was built.
         /// </summary>
-        public ActionPointsGainedForTurnEvent(int concernedFighter, ValueModif modif, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = default(int?), int? relatedTradingCard = default(int?))
+        public ActionPointsGainedForTurnEvent(int concernedFighter, ValueModif modif, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = default(int?), int? relatedTradingCard = default(int?), int? triggerer = default(int?))
         {
             m_concernedFighter = concernedFighter;
             m_modif = modif;
-            m_triggeredEvents = triggeredEvents;
+            m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         public int ConcernedFighter
@@ -147,7 +158,7 @@
             }
             set
             {
-                m_triggeredEvents = value;
+                m_triggeredEvents = value ?? new List<GameEvent>();
             }
         }
 
